Several ribbon handlers on the main form carry their own copy of the same rule. The five heat-map buttons each spell out the same on/off/replace logic, and the fly-rock checkboxes repeat both the "at least one box per group" rule and the saving steps. The copies have already drifted: when the fly-rock list in the configuration holds fewer than seven entries, changing checkBox7 is silently lost. State each rule once, and make a checkBox7 change save whatever the length of the current list. Everything else, including the stored format, must behave as it does today.

The five heat-map handlers, for subdrill, WaterLevel, Charge, Stemming and PowderFactor, have the same body. Each tests whether HeatMap is null, then whether the active TypeHeatMap is its own type, then falls to a last branch. The only thing that differs from one to the next is the enum value, and it is written three times in each body. A slip in one of those three places gives a button that opens one map and refuses to close it, and nothing in the structure prevents that.

The three branches are really two outcomes. The first and the last both construct a new HeatMap of the button's type, and only the middle one clears the field. So the rule is: if the active map already has this type, clear it, otherwise show this type. I want that written once, with the type as its argument, and each handler reduced to naming its type.

The fly-rock code has the same trouble in a less tidy form. Six if statements enforce that boxes 1 to 3 and boxes 4 to 6 each keep at least one box checked. Each statement names the sender's box and then all three members of its group. The trios are correct today, but to confirm that I have to read every condition, and a wrong digit in one of them would be easy to miss.

The saving steps are then written out twice: once after the group rule and once in the checkBox7 handler. Both build the same seven booleans in the same order, hand a copy to FlyRockParameters and write the JSON under "flyRockParameters". The order is what gives each position its meaning, so two hand-kept lists is one too many.

This is where the copies have drifted into a defect. The checkBox7 handler first assigns FlyRockParameters[6], and only afterwards replaces the whole list. If the list holds fewer than seven entries the indexer throws, the empty catch swallows the exception, and neither the configuration nor the database sees the change. The assignment buys nothing when it succeeds either, because two statements later the list it touched is replaced by one built from the controls.

Take a configuration list of six entries, with boxes 1 and 4 checked, and let the user tick checkBox7. Under the present lines, index 6 is out of range, so the list stays at six entries and no database write happens, although the box on screen is ticked. Under the new lines the handler goes straight to the shared save, which puts true, false, false, true, false, false, true into the configuration and writes the same seven values as JSON. With a list that already has seven entries, both versions end with the same configuration and the same stored text.

I could keep the indexed assignment and guard it with a length check, or pad the list to seven first. Either would work, but both preserve a statement whose result is thrown away immediately. Removing it takes the failure away at its cause. The one theoretical difference is that code holding a reference to the old list no longer sees its index 6 change in place. That old list is detached from the configuration straight afterwards anyway, so relying on it would be fragile already.

For the heat maps, take Charge active and a click on Stemming. Today the null test fails, the type comparison fails, and the last branch builds a Stemming map. With the shared rule the field is not null but its type differs, so the same construction runs. A second click on Stemming finds the matching type and sets the field to null in both versions. With no map active, the null test short-circuits before TypeHeatMap is read, so there is no null dereference on the first click.

The try and catch belong in the shared toggle as well. All five handlers catch Exception and print its message to the console, so one catch around the one rule gives the same result. If constructing a map throws, the assignment never happens and the previously active map stays in place, exactly as now. I am not turning that console line into a message for the user, because that would be a visible change nobody asks for here.

For the group rule I pass the sender and the three boxes of a group to one method. It acts only when the sender belongs to that group and every box in it is unchecked, and then it checks the sender again. The membership test matters: without it, unchecking box 2 could be judged against the state of boxes 4 to 6. Calling it once for each trio covers the six old conditions. If box 2 is unchecked while box 3 is still checked, nothing is restored; if boxes 1 and 3 are already off, box 2 comes back on.

Checking a box from code probably raises the same event again, so a restored box may lead to a nested save followed by the outer one. That already happens with the present if statements. The nested pass finds its group satisfied and stops there, so there is no loop. I leave that sequence alone rather than return early after restoring a box, since an early return would be correct only if the event wiring is what I assume.

The suppression flag keeps its present reach. The group handler still returns on avoidUpdateParametersFlyrock before it touches anything, and the checkBox7 handler still ignores the flag, as its summary says. I therefore keep the flag out of the shared save and leave that decision to the callers. It does have a consequence to check: if something changes checkBox7 during start-up while the list is short, a write that used to fail now goes through with whatever the other six boxes show at that moment. The code that fills those controls is probably guarded by the list length, but it should be read before this goes out.

The save keeps its order: configuration first, then the database. If the database write throws, the caller's catch still swallows it and the in-memory list is already updated, as now. The key, the zero arguments and the seven-value array do not change, so data saved earlier stays readable and data saved later looks the same. The ConvertAll copy stays too, so the configuration still owns a list separate from the serialized one.

The new methods can be private, since only handlers in this class need them, and the handlers keep their names and signatures because the designer wiring probably refers to them by name. The existing tests already construct Main directly, so a test at form level looks feasible. It should pin the checkBox7 case with a six-entry list and expect seven entries with the last one matching the box. It should also uncheck the last box of each trio and expect it back on, and walk one heat-map button through nothing active, another type active and its own type active. The first of these fails on the present code, and the others guard the rewrite against changing anything else.

@@ -43,25 +43,7 @@
         /// </summary>
         private void buttonItemHeatMapSubdrilling_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (HeatMap == null)
-                {
-                    HeatMap = new HeatMap(this, typeHeatMap.subdrill);
-                }
-                else if (HeatMap.TypeHeatMap == typeHeatMap.subdrill)
-                {
-                    HeatMap = null;
-                }
-                else
-                {
-                    HeatMap = new HeatMap(this, typeHeatMap.subdrill);
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
+            toggleHeatMapOfType(typeHeatMap.subdrill);
         }
 
         /// <summary>
@@ -70,25 +52,7 @@
         /// </summary>
         private void buttonItemHeatMapWaterLevel_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (HeatMap == null)
-                {
-                    HeatMap = new HeatMap(this, typeHeatMap.WaterLevel);
-                }
-                else if (HeatMap.TypeHeatMap == typeHeatMap.WaterLevel)
-                {
-                    HeatMap = null;
-                }
-                else
-                {
-                    HeatMap = new HeatMap(this, typeHeatMap.WaterLevel);
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
+            toggleHeatMapOfType(typeHeatMap.WaterLevel);
         }
         /// <summary>
         /// Toggles the charge heat map. It creates, clears or replaces the shared HeatMap in the
@@ -96,26 +60,7 @@
         /// </summary>
         private void buttonItemHeatMapCharge_Click(object sender, EventArgs e)
         {
-
-            try
-            {
-                if (HeatMap == null)
-                {
-                    HeatMap = new HeatMap(this, typeHeatMap.Charge);
-                }
-                else if (HeatMap.TypeHeatMap == typeHeatMap.Charge)
-                {
-                    HeatMap = null;
-                }
-                else
-                {
-                    HeatMap = new HeatMap(this, typeHeatMap.Charge);
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
+            toggleHeatMapOfType(typeHeatMap.Charge);
         }
 
         /// <summary>
@@ -124,25 +69,7 @@
         /// </summary>
         private void buttonItemHeatMapStemming_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (HeatMap == null)
-                {
-                    HeatMap = new HeatMap(this, typeHeatMap.Stemming);
-                }
-                else if (HeatMap.TypeHeatMap == typeHeatMap.Stemming)
-                {
-                    HeatMap = null;
-                }
-                else
-                {
-                    HeatMap = new HeatMap(this, typeHeatMap.Stemming);
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
+            toggleHeatMapOfType(typeHeatMap.Stemming);
         }
 
         /// <summary>
@@ -151,20 +78,22 @@
         /// </summary>
         private void buttonItemHeatMapPowderFactor_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (HeatMap == null)
-                {
-                    HeatMap = new HeatMap(this, typeHeatMap.PowderFactor);
-                }
-                else if (HeatMap.TypeHeatMap == typeHeatMap.PowderFactor)
-                {
+            toggleHeatMapOfType(typeHeatMap.PowderFactor);
+        }
+
+        /// <summary>
+        /// Shared rule of the heat-map buttons. Clears the field when the given type is already
+        /// shown; otherwise shows that type, replacing any other map. If the new map cannot be
+        /// built, the previous one stays and the message goes to the console.
+        /// </summary>
+        private void toggleHeatMapOfType(typeHeatMap type)
+        {
+            try
+            {
+                if (HeatMap != null && HeatMap.TypeHeatMap == type)
                     HeatMap = null;
-                }
                 else
-                {
-                    HeatMap = new HeatMap(this, typeHeatMap.PowderFactor);
-                }
+                    HeatMap = new HeatMap(this, type);
             }
             catch (Exception ex)
             {
@@ -204,34 +133,39 @@
                 if (avoidUpdateParametersFlyrock) { return; }
                 CheckBox cb = (CheckBox)sender;
 
-                // Each of these checks fires only when the sender is the box and its whole group
-                // is now unchecked. Unchecking box 2 while box 3 is still checked therefore leaves
-                // box 2 unchecked.
-                if (cb == checkBoxFlyRock1 && checkBoxFlyRock1.Checked == false && checkBoxFlyRock2.Checked == false && checkBoxFlyRock3.Checked == false)
-                    checkBoxFlyRock1.Checked = true;
-                if (cb == checkBoxFlyRock2 && checkBoxFlyRock1.Checked == false && checkBoxFlyRock2.Checked == false && checkBoxFlyRock3.Checked == false)
-                    checkBoxFlyRock2.Checked = true;
-                if (cb == checkBoxFlyRock3 && checkBoxFlyRock1.Checked == false && checkBoxFlyRock2.Checked == false && checkBoxFlyRock3.Checked == false)
-                    checkBoxFlyRock3.Checked = true;
-
-                if (cb == checkBoxFlyRock4 && checkBoxFlyRock4.Checked == false && checkBoxFlyRock5.Checked == false && checkBoxFlyRock6.Checked == false)
-                    checkBoxFlyRock4.Checked = true;
-                if (cb == checkBoxFlyRock5 && checkBoxFlyRock4.Checked == false && checkBoxFlyRock5.Checked == false && checkBoxFlyRock6.Checked == false)
-                    checkBoxFlyRock5.Checked = true;
-                if (cb == checkBoxFlyRock6 && checkBoxFlyRock4.Checked == false && checkBoxFlyRock5.Checked == false && checkBoxFlyRock6.Checked == false)
-                    checkBoxFlyRock6.Checked = true;
-
-                // The list order fixes each box's index in the stored list: box 1 is index 0 and
-                // checkBox7 is index 6.
-                List<bool> values = new List<bool>() { checkBoxFlyRock1.Checked, checkBoxFlyRock2.Checked, checkBoxFlyRock3.Checked, checkBoxFlyRock4.Checked, checkBoxFlyRock5.Checked, checkBoxFlyRock6.Checked, checkBox7.Checked };
-                // ConvertAll gives the configuration its own list, separate from the one that is
-                // serialized.
-                getConfiguration().FlyRockParameters = (values.ConvertAll(item => item));
-                DatabaseUpdate.updateConfiguration("flyRockParameters", 0, JsonConvert.SerializeObject(values), 0);
+                keepOneFlyrockBoxChecked(cb, checkBoxFlyRock1, checkBoxFlyRock2, checkBoxFlyRock3);
+                keepOneFlyrockBoxChecked(cb, checkBoxFlyRock4, checkBoxFlyRock5, checkBoxFlyRock6);
+
+                saveFlyrockCriteriaFromCheckboxes();
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Checks the changed box again when it belongs to the group and the whole group is now
+        /// unchecked. Unchecking box 2 while box 3 is still checked leaves box 2 unchecked.
+        /// </summary>
+        private void keepOneFlyrockBoxChecked(CheckBox changed, params CheckBox[] group)
+        {
+            if (group.Contains(changed) && group.All(x => x.Checked == false))
+                changed.Checked = true;
+        }
+
+        /// <summary>
+        /// Replaces the fly-rock list in the configuration with the state of all seven boxes and
+        /// saves it as JSON. The previous list is not read, so its length does not matter.
+        /// </summary>
+        private void saveFlyrockCriteriaFromCheckboxes()
+        {
+            // The list order fixes each box's index in the stored list: box 1 is index 0 and
+            // checkBox7 is index 6.
+            List<bool> values = new List<bool>() { checkBoxFlyRock1.Checked, checkBoxFlyRock2.Checked, checkBoxFlyRock3.Checked, checkBoxFlyRock4.Checked, checkBoxFlyRock5.Checked, checkBoxFlyRock6.Checked, checkBox7.Checked };
+            // ConvertAll gives the configuration its own list, separate from the one that is
+            // serialized.
+            getConfiguration().FlyRockParameters = (values.ConvertAll(item => item));
+            DatabaseUpdate.updateConfiguration("flyRockParameters", 0, JsonConvert.SerializeObject(values), 0);
         }
 
         /// <summary>
@@ -242,14 +176,7 @@
         {
             try
             {
-                // The list must already hold at least seven entries. Otherwise this indexer
-                // throws, the empty catch swallows it, and nothing is saved.
-                getConfiguration().FlyRockParameters[6] = checkBox7.Checked;
-                // Rebuilds the full seven-value list from the controls, so the stored list ends up
-                // matching every box and not just index 6.
-                List<bool> values = new List<bool>() { checkBoxFlyRock1.Checked, checkBoxFlyRock2.Checked, checkBoxFlyRock3.Checked, checkBoxFlyRock4.Checked, checkBoxFlyRock5.Checked, checkBoxFlyRock6.Checked, checkBox7.Checked };
-                getConfiguration().FlyRockParameters = (values.ConvertAll(item => item));
-                DatabaseUpdate.updateConfiguration("flyRockParameters", 0, JsonConvert.SerializeObject(values), 0);
+                saveFlyrockCriteriaFromCheckboxes();
             }
             catch (Exception)
             {
